Cancelling an edit of settings brings the stored values back but not the settings objects themselves. A nested object removed during the edit, such as a queue window, returns only as its raw group. The next read wraps it in a new instance, so the instance the UI holds is orphaned and never hears of the cancel. A wrapper replaced by re-attaching is not put back, and the rename done by attaching is not undone. Cancelling an outer edit also replays any snapshot taken inside it, which leaves a nested object at the wrong state. Cancel should return the whole tree of objects to where the outer edit began.

Today BeginEdit builds a Snapshot from DTO alone. The Snapshot walks the group tree and, for every group it finds, records three things: a copy of the Settings list, the values of those settings, and a copy of the Groups list. CancelEdit replays those records. It then drops cached wrappers whose group is no longer in DTO.Groups, recurses into every wrapper still cached, and raises a blanket property change. That covers data, but the wrapper cache in `_children` is left out of the snapshot, even though it is the thing that gives each group a single, stable object.

The gap shows most clearly with RemoveChild. It removes the group from DTO.Groups and also removes the wrapper from `_children`. Say BeginEdit runs on the root, and a queue window wrapper W1 with group G is then removed through RemoveChild. After CancelEdit, G is back in DTO.Groups because the snapshot restores membership. The cache, however, has no entry for G. The recursion only walks Cached(), so W1 gets no CancelEdit and no property change. The next Children call finds no cache entry and runs the factory, which produces a new wrapper W2. A list bound to W1 now holds an object that is detached from the tree.

AddChild has a similar problem. When the group is already attached, it keeps the group but overwrites the cache entry with the new wrapper. It also sets `child.DTO.Name` before attaching, and the snapshot never records names. So cancelling after such a call keeps the new wrapper and the new name. The result is a cancelled edit that still shows the edit's effects.

Nested snapshots cause the third problem. Suppose a value reads "a" when the root's BeginEdit runs, is edited to "b", a nested object then calls its own BeginEdit, and the value is edited to "c". Cancelling the root today first restores "a" through the root's snapshot. The recursion then reaches the nested object, which still holds a backup, and that backup restores "b". A cancel of the outer edit ends at "b". It should end at "a". Any snapshot below the cancelled object records a different moment than the outer BeginEdit. Replaying it after the outer restore can only move that sub-tree away from the state being cancelled back to.

I see two ways to fix the wrapper side. One is to leave the snapshot alone and keep removed wrappers in a side list until EndEdit or CancelEdit. That would spread edit bookkeeping into RemoveChild and AddChild, and it would still miss wrappers replaced further down the tree. The Snapshot class already exists to capture "what to put back", and it is nested inside SettingBase, so it can read `_children` on any instance. So I give the Snapshot the owner itself instead of its DTO. It keeps the group tree as before. It also walks the wrapper caches from the owner downward, copying each cache as key/value pairs and recording an action that writes those pairs back.

This restore overwrites entries and does not replace the whole cache. That choice matters. A wrapper created during the edit for a group that already existed, for example by a first call to Children after BeginEdit, is a legitimate wrapper, and the UI may already hold it. Clearing the cache down to the snapshot copy would orphan it in the same way W1 is orphaned today. Writing back only the kept pairs restores W1 under G and restores the old wrapper over one that AddChild swapped in. Entries for groups added during the edit are left alone, and the existing pruning in CancelEdit removes them because their group is no longer in DTO.Groups. The pruning comment stays true, and I extend it to say that removed and replaced wrappers were already put back.

Order inside the Snapshot is important. The group actions are all recorded first by Keep, and the cache actions come afterward from the separate walk. Restore replays them in list order, so a wrapper goes back into its cache only after its group is a member of the parent again. The wrapper walk recurses through the copied pairs rather than through the live cache. Because of that, an object that RemoveChild drops during the edit still gets its own cache restored. Its nested groups come back with the same instances too.

For names, Keep records `group.Name` with the other data and sets it back first in the restore action. The root's name is recorded as well. It does not change during an edit, so restoring it does nothing.

For nested snapshots, the public CancelEdit now calls a private recursive step that carries one flag: whether an object above has already restored this sub-tree. If the object has a backup and nothing above restored, it replays the backup as before. If something above did restore, the backup is discarded without being replayed. In either case the flag passed down becomes true, so descendants with their own backups also discard them. An object that is cancelled directly and has no backup passes false, so its descendants still replay their own snapshots. That keeps the current behaviour for cancelling only a nested edit. Every object visited still prunes its cache and raises the empty-name property change, as happens now. I rewrite the old comment that called nested backups merely "usual" so that it states the rule.

EndEdit needs no change. It already clears the backup and recurses through the cache. A removed wrapper that kept its own backup is detached once the removal is final, so that backup is never reached.

Callers keep the same surface. BeginEdit, EndEdit and CancelEdit keep their signatures. The Snapshot constructor is private to the class, and the new recursive step is private. The calls to AddChild and RemoveChild in the company, communicator and employee settings compile as before. Their effect only changes after a CancelEdit: RemoveChild followed by cancel now brings back the same QueueWindow or watch instance. The lists those classes build through Children will therefore contain the original objects. I update the comments on AddChild and RemoveChild, the class summary, the field summary and the file header, because each of them describes what an edit restores.

A few edge cases need checking. A wrapper whose cache entry was a different type, because Wrap replaced it, is put back as the old type, and a later Wrap for the other type replaces it again just as today. Cache keys should always be members of the owner's Groups: Wrap only caches groups it found or created there, AddChild attaches before caching, and RemoveChild removes both. Even if some key were not a member, the pruning after restore would drop it, so the cache stays consistent. If one wrapper instance ends up cached under two parents, the walk records it twice, and replaying the same pairs twice is harmless. The lock on each cache is held only while copying or writing back, which matches how Cached() works.

Tests should cover four things. First, call BeginEdit, RemoveChild on a child, then CancelEdit, and assert that Children returns the same instance and that this instance raised a property change. Second, call AddChild with a new wrapper for an already attached group under another name, then cancel, and assert that the old wrapper and the old group name are back. Third, run the nested case described above and assert that the value ends at "a" and that the nested object no longer has a backup, so a second CancelEdit on it changes nothing. Fourth, call BeginEdit and CancelEdit on a nested object alone and assert that its own snapshot is still replayed.

@@ -2,8 +2,9 @@
  * Maps a tree of SettingGroup DTOs onto observable objects. Get and Set convert a value to and
  * from an invariant-culture string Setting named after the caller. Child and Children find or
  * create sub-groups and wrap them through a per-object cache, so each group keeps one wrapper.
- * BeginEdit snapshots the whole DTO sub-tree, and CancelEdit restores it, prunes stale wrappers
- * and recurses.
+ * BeginEdit snapshots the whole DTO sub-tree and the wrapper caches below it, and CancelEdit
+ * restores both, prunes stale wrappers and recurses, so removed objects come back as the same
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     /// <summary>
     /// A settings object stored as a SettingGroup: each property is a named Setting of the group and
     /// each nested settings object a named sub-group. BeginEdit keeps the values of the whole
-    /// sub-tree, CancelEdit puts them back (also in nested objects), EndEdit keeps the edits.
+    /// sub-tree, CancelEdit puts them back (also in nested objects, which come back as the same
+    /// instances), EndEdit keeps the edits.
     /// </summary>
     public abstract class SettingBase : ObservableObject
     {
         /// <summary>
         /// Wrapper cache keyed by group: repeated reads return the same instance, and EndEdit and
-        /// CancelEdit reach nested objects through it.
+        /// CancelEdit reach nested objects through it. BeginEdit keeps a copy of it so CancelEdit
+        /// can put back wrappers removed or replaced during the edit.
         /// </summary>
         private readonly Dictionary<SettingGroup, SettingBase> _children = new Dictionary<SettingGroup, SettingBase>();
         private Snapshot _backup;
@@ -113,7 +116,7 @@
         {
             // The group is renamed before it is attached so that Children finds it under this
             // name. An already attached group is not added twice, but its cached wrapper is
-            // replaced.
+            // replaced. CancelEdit puts back the earlier name and wrapper.
             child.DTO.Name = name;
             lock (DTO)
                 if (!DTO.Groups.Contains(child.DTO)) DTO.Groups.Add(child.DTO);
@@ -122,6 +125,7 @@
 
         protected bool RemoveChild(SettingBase child)
         {
+            // During an edit, CancelEdit brings back both the group and this same wrapper.
             lock (_children) _children.Remove(child.DTO);
             lock (DTO) return DTO.Groups.Remove(child.DTO);
         }
@@ -141,9 +145,9 @@
 
         public void BeginEdit()
         {
-            // Covers the whole DTO sub-tree, nested groups included; calling again replaces the
-            // earlier snapshot.
-            _backup = new Snapshot(DTO);
+            // Covers the whole DTO sub-tree, nested groups included, and the wrapper cache of every
+            // nested object cached now; calling again replaces the earlier snapshot.
+            _backup = new Snapshot(this);
         }
 
         public void EndEdit()
@@ -154,20 +158,31 @@
 
         public void CancelEdit()
         {
+            Cancel(false);
+        }
+
+        private void Cancel(bool restoredAbove)
+        {
+            var restored = restoredAbove;
             if (_backup != null)
             {
-                _backup.Restore();
+                // A snapshot below the object that was cancelled is dropped unused: the restore
+                // above already set this sub-tree to the state of that outer BeginEdit, and
+                // replaying a snapshot taken at another moment would move it away again.
+                if (!restoredAbove) _backup.Restore();
                 _backup = null;
+                restored = true;
             }
             lock (_children)
             {
                 // After the restore, groups added during the edit are gone from DTO.Groups, and
-                // their wrappers are dropped here so the recursion below skips them.
+                // their wrappers are dropped here so the recursion below skips them. Wrappers
+                // removed or replaced during the edit were already put back by the restore.
                 foreach (var group in _children.Keys.Where(g => !DTO.Groups.Contains(g)).ToList()) _children.Remove(group);
             }
-            // Nested wrappers usually hold no backup, since the root snapshot already restored
-            // their groups; the call still prunes their caches and raises their events.
-            foreach (var child in Cached()) child.CancelEdit();
+            // Nested wrappers replay their own backup only when nothing above restored; either
+            // way the call prunes their caches and raises their events.
+            foreach (var child in Cached()) child.Cancel(restored);
             RaisePropertyChanged(string.Empty);
         }
 
@@ -176,14 +191,20 @@
             lock (_children) return _children.Values.ToList();
         }
 
-        /// <summary>The values and the members of every group of a sub-tree, to put back in place.</summary>
+        /// <summary>
+        /// The values, names and members of every group of a sub-tree, and the wrapper cache of
+        /// every settings object cached below the root, to put back in place.
+        /// </summary>
         private sealed class Snapshot
         {
             private readonly List<Action> _restore = new List<Action>();
 
-            public Snapshot(SettingGroup root)
-            {
-                Keep(root);
+            public Snapshot(SettingBase owner)
+            {
+                Keep(owner.DTO);
+                // The caches are restored after every group, so a wrapper is put back only once
+                // its group is a member again.
+                KeepWrappers(owner);
             }
 
             private void Keep(SettingGroup group)
@@ -191,14 +212,16 @@
                 // The lists are copied now so later adds and removes on the group cannot reach
                 // what is kept. Values are kept separately because the Setting objects stay shared
                 // and may be edited.
+                var name = group.Name;
                 var settings = (group.Settings ?? new List<Setting>()).ToList();
                 var values = settings.Select(s => s.Value).ToList();
                 var groups = (group.Groups ?? new List<SettingGroup>()).ToList();
                 _restore.Add(() =>
                 {
-                    // Restores membership from fresh copies, so settings and groups added since
-                    // the snapshot disappear and removed ones come back; then each kept setting
-                    // gets its old value.
+                    // Restores the name, which AddChild changes on attach, and membership from
+                    // fresh copies, so settings and groups added since the snapshot disappear and
+                    // removed ones come back; then each kept setting gets its old value.
+                    group.Name = name;
                     group.Settings = settings.ToList();
                     for (int i = 0; i < settings.Count; i++) settings[i].Value = values[i];
                     group.Groups = groups.ToList();
@@ -208,6 +231,23 @@
                 groups.ForEach(Keep);
             }
 
+            private void KeepWrappers(SettingBase owner)
+            {
+                // The cache is copied as pairs, so a wrapper that RemoveChild dropped or AddChild
+                // replaced during the edit goes back under its group. Wrappers made during the edit
+                // are left in place here; CancelEdit prunes those whose group is gone.
+                List<KeyValuePair<SettingGroup, SettingBase>> cached;
+                lock (owner._children) cached = owner._children.ToList();
+                _restore.Add(() =>
+                {
+                    lock (owner._children)
+                        foreach (var pair in cached) owner._children[pair.Key] = pair.Value;
+                });
+                // Nested objects are walked through the copy, so one removed during the edit
+                // still gets its own cache back.
+                cached.ForEach(pair => KeepWrappers(pair.Value));
+            }
+
             public void Restore()
             {
                 _restore.ForEach(a => a());
